When a bingo round ends, the closing prompt tells the player what was won and asks about another game, but says nothing about bingos that were completed on a card and never claimed. The round already counts these for its report, so a player who overlooks one never learns why nothing was paid.

The end prompt should say on how many of the cards held this round a bingo was missed, in winning and losing rounds alike, with correct singular and plural wording. With no missed bingo the prompt should read exactly as today, and the reported count should not change.

At the end of a round EndGame builds the prompt text first and counts missed bingos afterwards. The winning branch writes the total and the question, the losing branch writes only the question, and then a loop over m_card raises bingoMissed for each card where CheckCard returns a non-empty list while isBingo is false. That number goes into the round event and is reset straight after it. The player never gets to see it, even though it describes something they did, or failed to do, on their own cards.

The cause is partly order. When m_endPromptText is assigned, the count for this round has not been made yet, so simply appending bingoMissed to the two strings would not work. The loop has to run before the branch on total_reward, and its result has to reach both branches. I therefore move the loop above the winning and losing cases and leave the event and the reset where they stand, so bingoMissed is still complete when FireDeltaDNAEvent runs.

I could print bingoMissed itself once the loop has moved, but the loop runs to m_card.Length, which covers every card in the array and not only those the player holds. A card left out of this round probably keeps its cells from an earlier one, and a leftover line there would produce a message about a card the player is not playing. So I keep a second, local count that rises only when the index is at most the int value of Profile.GetBingoCards(). Whether the reported figure ought to follow the same limit is a separate question about the data, and I leave bingoMissed counting as it does today.

For the wording I prefer one small method that returns the closing question, with the missed sentence in front of it when there is one. The alternative is to repeat a condition and a singular or plural choice in both branches, which is how two texts drift apart. Having the method return the whole tail also means the zero case is just the plain question, and neither branch has to think about stray line breaks.

Take a losing round with one card held and an unclaimed line on it. Today the loop sets bingoMissed to 1, but the prompt has already been given "Would you like to play again?" and stays that way. With the new order the local count is 1 by the time the text is built, and the prompt reads "You missed a bingo on 1 card!" followed on the next line by the same question.

Now take a winning round with three cards held, one claimed and two left unclaimed. At present the prompt shows the total and then the question. Afterwards it shows the total, then "You missed a bingo on 2 cards!", then the question. If the claimed card were the only one with a line, isBingo would keep it out of the count and the text would be character for character what it is now, because the line break after the total is simply joined to the unchanged question.

Moving the loop means CheckCard runs before the quest progress and the coin spawn, not after them. It all happens in the same pass of the coroutine with no yield in between, and nothing in those two calls touches the cards, so the result should be the same. It still has to be checked that CheckCard only reads the card. The sentence appears wherever the end prompt appears; if an advertisement prompt takes its place, the player probably does not see it, and I leave that choice alone.

A test should pin the three wordings, for zero, one and several missed cards, in both a winning and a losing round. It should also cover a card outside the held range with an unclaimed line: the prompt must not mention it, while the number sent with the round event stays what it is today. Finally, the event must still carry the count before the reset clears it.

@@ -387,6 +387,7 @@
     /// <summary>
     /// Shows the counter once per second, down to 0, then pays out once. With m_drawCounter 5 it
     /// shows 5, 4, 3, 2, 1 one second apart and then 0 with the payout, about five seconds in all.
+    /// The end prompt also tells the player on how many held cards a bingo was missed.
     /// </summary>
     private IEnumerator EndGame() {
         while (true) {
@@ -399,6 +400,24 @@
                 string totalWinning = Tools.ConvertChips(total_reward);
                 m_winfooterTxt.text = totalWinning;
 
+                // Missed bingos are counted before the prompt text is built, because the prompt
+                // mentions them.
+                int missedInPlay = 0;
+                for (int c = 0; c < m_card.Length; c++) {
+                    // A card counts as missed when CheckCard returns a non-empty list but the card
+                    // never reached bingo.
+                    List<int> missed = m_card[c].CheckCard();
+                    if (missed.Count > 0 && !m_card[c].isBingo) {
+                        bingoMissed++;
+
+                        // The prompt speaks only of cards the player holds this round.
+                        if (c <= (int)Profile.GetBingoCards()) {
+                            missedInPlay++;
+                        }
+                    }
+                }
+                string playAgainText = GetPlayAgainText(missedInPlay);
+
                 // A winning round sends its reward with the quest progress, spawns coins from the
                 // footer and mentions the total in the prompt; a losing round still counts one
                 // game with zero reward.
@@ -406,21 +425,11 @@
                     CasinoQuestManager.Instance.AddProgress(QuestGames.otherGames, QuestGames.bingo, 1, total_reward);
                     BaseCanvas<TopBarHUD>.Instance.SpawnCoins(m_winfooterTxt.transform.position, SpawnAmount.BINGO_GAME_PLAYOVER, null, 2f);
 
-                    m_endPromptText.text = "Total Coins Won = " + totalWinning + "\nWould you like to play again?";
+                    m_endPromptText.text = "Total Coins Won = " + totalWinning + "\n" + playAgainText;
                     AudioManager.Instance.PlaySound("gen_youwin", false, 0f);
                 } else {
                     CasinoQuestManager.Instance.AddProgress(QuestGames.otherGames, QuestGames.bingo, 1, 0);
-                    m_endPromptText.text = "Would you like to play again?";
-                }
-
-                //Count missed bingos
-                for (int c = 0; c < m_card.Length; c++) {
-                    // A card counts as missed when CheckCard returns a non-empty list but the card
-                    // never reached bingo.
-                    List<int> missed = m_card[c].CheckCard();
-                    if (missed.Count > 0 && !m_card[c].isBingo) {
-                        bingoMissed++;
-                    }
+                    m_endPromptText.text = playAgainText;
                 }
 
                 // Sent before the counters are reset, so the event carries this round's miss
@@ -473,6 +482,21 @@
 
     }
 
+    /// <summary>
+    /// Closing question of the end prompt, preceded by a line about missed bingos when there are
+    /// any.
+    /// </summary>
+    private string GetPlayAgainText(int p_missed) {
+        string question = "Would you like to play again?";
+
+        if (p_missed <= 0) {
+            return question;
+        }
+
+        string cards = p_missed == 1 ? " card!" : " cards!";
+        return "You missed a bingo on " + p_missed + cards + "\n" + question;
+    }
+
     public void Stop() {
         StopAllCoroutines();
     }
